A badge can be marked interactive, but that only gives the default style something to look at: the control has no way of telling the application that it was clicked. Anyone who wants a clickable badge has to handle raw mouse events, work out what counts as a click and check IsInteractive themselves.

Please give Badge a bubbling Click routed event, usable from XAML and code. It should fire when a left press and its release both happen on an interactive badge. Badges that are not interactive must never raise it, and existing mouse handling around a badge should keep working.

IsInteractive is a plain dependency property today. It is registered without metadata, so it defaults to false, and its accessors only read and store the value. The header comment describes interactivity as one of the things exposed for the default style, and that is the whole of its role: a style can make the badge look clickable, but the class offers no event that says a click took place. The flag promises something the control does not deliver.

The natural counterpart is a Click routed event owned by the badge. I want it routed and bubbling, not an ordinary CLR event, because badges tend to sit inside panels and item templates, where one handler on a container is convenient. Registering it beside the dependency properties fits how the class already declares its public surface. I considered deriving from ButtonBase, which brings a click for free, but that changes the base class and brings capture, focus and keyboard behaviour to every badge, including the purely decorative ones. That is far too much for a control whose interactivity is optional and off by default.

What counts as a click needs care. Raising on button-down would be simplest, but it gives the user no chance to back out, and raising on any button-up would fire when someone presses elsewhere and lets go over the badge. So I remember in a private field that a press began on the badge, and raise only when the release arrives while that is still true. Leaving the badge clears the field, which means that dragging off cancels the click, and coming back before letting go does not revive it.

Capturing the mouse on press is the obvious alternative, since it would let the user drag out and return. I decide against it for two reasons. With capture the release reaches the badge even when the pointer is elsewhere, so I would need a separate position check. Capture can also compete with a surrounding control that takes the mouse for itself, such as a list box during selection. Tracking press and leave needs neither, and losing the drag-back gesture is a small price on something as small as a badge.

For the same reason I do not mark the mouse events as handled. Code that already listens for MouseLeftButtonDown or MouseLeftButtonUp on a badge or on one of its parents should go on receiving those events, and a list item containing a badge should still be selectable by clicking the badge. The consequence is that a host listening to both the raw release and Click sees both. I accept that, because swallowing input that gets through today would be a worse surprise.

Take a badge with IsInteractive set to true, where the user presses and releases the left button on it. At present the base class processes both events and nothing in Badge reacts. With the change the press sets the field to true, the release finds it true along with IsInteractive, and Click is raised once with the badge as its source. Now take the same gesture with IsInteractive left at false: the press stores false, so the release raises nothing, exactly as now.

IsInteractive is read again at release, so a badge that a binding turns off between press and release stays silent. The opposite case, a badge that becomes interactive while the button is already down, is silent too, because the press recorded false. I clear the field before raising the event, so that a handler which opens a dialog or throws cannot leave a stale press behind. The comment on IsInteractiveProperty and the header both need to mention the new role, since the flag now does more than feed the style.

Tests should pin down that a press followed by a release raises Click once on an interactive badge and never on a default one, that a release without a press raises nothing, and that leaving in between cancels. It is also worth asserting that a handler on a parent element receives the event, and that the raw mouse events remain unhandled afterwards. Keyboard activation stays outside this change; it would raise separate questions about focus for badges that are only decoration.

@@ -2,10 +2,12 @@
  * Defines a content control showing a badge, exposing its type, size, corner radius, interactivity
  * and an optional icon as dependency properties for its default style. Setting Icon runs a change
  * callback that keeps the read-only HasIcon in step, so triggers can test HasIcon instead of
- * comparing Icon with null.
+ * comparing Icon with null. While IsInteractive is true, a left click that starts and ends on the
+ * badge raises the routed Click event.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PRITENO.UI
 {
@@ -24,7 +26,7 @@
             nameof(Size), typeof(BadgeSize), typeof(Badge), new PropertyMetadata(BadgeSize.Medium));
 
         /// <summary>
-        /// No metadata is given, so this defaults to false.
+        /// No metadata is given, so this defaults to false. Click is only raised while this is true.
         /// </summary>
         public static readonly DependencyProperty IsInteractiveProperty = DependencyProperty.Register(
             nameof(IsInteractive), typeof(bool), typeof(Badge));
@@ -40,6 +42,12 @@
             nameof(HasIcon), typeof(bool), typeof(Badge), null);
         
         public static readonly DependencyProperty HasIconProperty = HasIconPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent(
+            nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Badge));
+
+        // True from a left press on an interactive badge until the release or until the mouse leaves.
+        private bool _isPressed;
 
         static Badge()
         {
@@ -68,6 +76,41 @@
         {
             get { return (bool)GetValue(IsInteractiveProperty); }
             set { SetValue(IsInteractiveProperty, value); }
+        }
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
+        /// <summary>
+        /// The mouse events are left unhandled here and below, so that handlers on the badge or its
+        /// parents still receive them.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            _isPressed = IsInteractive;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _isPressed = false;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // IsInteractive may have been turned off since the press.
+            bool isClick = _isPressed && IsInteractive;
+            _isPressed = false;
+            if (isClick)
+            {
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
         }
 
         public object Icon
